When a set-priority action takes its value from a keyword and the configured keyword type can't be resolved, the configuration report shows the "comes from keyword" row with an empty name. Someone reading the report learns that something is off but not which keyword type the action points at, although the configuration still holds its ID. The row should identify the keyword type by that stored database ID when no name can be found. Rows for resolvable keyword types and everything else in the report should read as today. The method building the rows should also be broken up per row, since it already carries every case inline.

The keyword branch asks GetRepositoryItemFromConfigItemIDAsync for the item behind "KeywordType" and, if it gets null, hands string.Empty to STR_FROM_KEYWORD_PARAM. The row is still there, but the one thing it should tell is blank. The configuration most likely still holds an ID under that key, since the helper is asked to find an item by exactly that key. So the information that would let an administrator trace the broken reference is at hand and simply thrown away.

The most useful thing I can put in the gap without inventing text is the ID itself. A phrase such as "unknown keyword type" would need a new localized resource, which this class cannot supply alone, and it would still not say which keyword type is meant. A number needs no translation. I write it as "#" followed by the database ID, so it does not pass for a keyword type whose name happens to be a number.

Reading the ID follows what the life cycle code already does: TryGetValue with an ItemID out variable, then IsSaved and DatabaseID on the result. The fallback uses the ID only when it is saved and its DatabaseID is not 0. For the life cycle, a saved ID of 0 is a default rather than a reference to a real item, and "#0" in a report would only mislead. In those cases, and when nothing is stored under the key, the name stays empty as it is now. I am assuming that "KeywordType" is stored as an ItemID just as "LifeCycleID" is; the helper's name says as much, but it is worth checking against the code that saves the configuration.

Take a configuration with FROM_KEYWORD set, FROM_PROPERTY clear, and a saved "KeywordType" ID whose DatabaseID is 512, where the repository no longer finds the item. Under the present lines kwType is null, and the localized format receives an empty string. Under the new lines the lookup still gives null, the stored ID is read, and the format receives "#512". The row label, STR_RC_PRIORITY_VALUE_COMES_FROM, is the same in both.

Now take the same configuration where the item resolves and its display name is "Urgency". Both versions pass "Urgency" to the format. The fallback is reached only after the null check, so a resolvable keyword type never shows its ID, and its display name is returned as it comes, even if that happened to be blank. I leave that last case alone, because a blank name on an existing item is a different matter from a missing item.

Putting this fallback into the existing expression would be awkward. The branch already has a conditional with an await nested inside two calls, and a second condition with an out variable would make it hard to read. So I give the name its own method, GetKeywordTypeNameAsync, which returns the display name, the ID or an empty string, in that order.

Once that is out, the rest splits naturally. GetSettingItemsAsync keeps its signature and becomes a short outline: one priority row always, then a life cycle row if "LifeCycleID" is stored. GetPrioritySettingAsync holds the three-way choice and returns one setting from each branch, which makes it plain that there is exactly one such row. GetLifeCycleSettingAsync keeps the distinction between the current life cycle text and the CreateAsync lookup. The order of rows is unchanged, because the priority row is awaited and added before the life cycle is considered. The property test still comes before the keyword test, so a configuration with both flags still reports the property.

The opening comment needs to follow: it speaks of a single asynchronous method and does not mention the ID fallback. The note inside the keyword branch that promises an empty name also stops being true as a general statement, so it gives way to one that describes the remaining empty case. No new using directive is needed, since ItemID is already used here and string interpolation is part of the language.

A test should pin the unresolved case with a saved non-zero ID and check that the number appears in the row's value. Beside it belong an unresolved ID of 0 and a configuration without "KeywordType", both of which should keep the empty name, and a resolvable type that shows its display name and no number. One more with both flags and a stored life cycle would guard the split itself: the property row first, the life cycle row second, and nothing else.

@@ -2,9 +2,9 @@
  * Builds the report rows that describe a set-priority action's configuration. It adds one row for
  * where the priority value comes from, chosen by the Flags setting, and then an optional life
  * cycle row. The property source is tested before the keyword source, so if both flags are set the
- * property row is shown. If neither flag is set, the stored specific value is reported. Only the
- * keyword branch and the life cycle lookup need the repository, which is why the method is
- * asynchronous.
+ * property row is shown. If neither flag is set, the stored specific value is reported. A keyword
+ * type that can't be resolved is reported by its stored database ID. Only the keyword branch and
+ * the life cycle lookup need the repository, which is why the methods are asynchronous.
  */
 namespace Meldanix.Core.Workflow.Tasks.Configuration.Foundation.Actions.SetPriorityOnItem
 {
@@ -32,6 +32,18 @@
         {
             List<ConfigReportSetting> items = new List<ConfigReportSetting>();
 
+            items.Add(await GetPrioritySettingAsync(args));
+
+            // The life cycle row is added only when a LifeCycleID is stored at all.
+            if (args.Configuration.TryGetValue("LifeCycleID", out ItemID lifeCycle))
+                items.Add(await GetLifeCycleSettingAsync(args, lifeCycle));
+
+            return items;
+        }
+
+        // Builds the row that describes where the priority value comes from.
+        private async Task<ConfigReportSetting> GetPrioritySettingAsync(ConfigurationArgs args)
+        {
             // Every branch below depends on this value, and a configuration with neither source
             // flag set ends up in the specific-value branch.
             args.Configuration.TryGetValue("Flags", out long flags);
@@ -40,37 +52,48 @@
                 // No check is made for a missing name, so whatever TryGetValue leaves in property
                 // is passed to the localized format.
                 args.Configuration.TryGetValue("PropertyName", out string property);
-                items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PRIORITY_VALUE_COMES_FROM"), Strings.GetString("STR_FROM_PROPERTY_PARAM", property)));
+                return new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PRIORITY_VALUE_COMES_FROM"), Strings.GetString("STR_FROM_PROPERTY_PARAM", property));
             }
             else if (flags.IsFlagSet(ActionFlags.FROM_KEYWORD))
             {
-                // Obtain the KeywordType.
-                RepositoryItem kwType = await GetRepositoryItemFromConfigItemIDAsync(args, "KeywordType");
-
-                // If the keyword type can't be resolved from the configured ID, the row still
-                // appears, with an empty name in place of the display name.
-                items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PRIORITY_VALUE_COMES_FROM"), Strings.GetString("STR_FROM_KEYWORD_PARAM", (kwType != null) ? await kwType.GetDisplayNameAsync() : string.Empty)));
+                // The row appears even if the keyword type can't be resolved.
+                string keywordTypeName = await GetKeywordTypeNameAsync(args);
+                return new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_PRIORITY_VALUE_COMES_FROM"), Strings.GetString("STR_FROM_KEYWORD_PARAM", keywordTypeName));
             }
             else
             {
                 // Obtains the specific value for this configuration item.
                 args.Configuration.TryGetValue("SpecificValue", out string specificValue);
-                items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_SPECIFIC_VALUE"), specificValue));
+                return new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_WF_SPECIFIC_VALUE"), specificValue);
             }
+        }
 
-            // The life cycle row is added only when a LifeCycleID is stored at all.
-            if (args.Configuration.TryGetValue("LifeCycleID", out ItemID lifeCycle))
-            {
-                // A saved ID with database ID 0, the value ConfigurationService sets by default,
-                // is shown as the current-life-cycle text rather than being looked up in the
-                // repository.
-                if (lifeCycle.IsSaved && lifeCycle.DatabaseID == 0)
-                    items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_ACTIVEDOC_IN_THIS_LC"), Strings.GetString("STR_RC_WF_CURRENT_LIFE_CYCLE_ANGLE_BRACKETS")));
-                else
-                    items.Add(await ConfigReportSettingNameValuePair.CreateAsync(Strings.GetString("STR_RC_ACTIVEDOC_IN_THIS_LC"), (IRepository)args.Repository, lifeCycle));
-            }
+        // Gets the text that identifies the configured keyword type in the report.
+        private async Task<string> GetKeywordTypeNameAsync(ConfigurationArgs args)
+        {
+            // Obtain the KeywordType.
+            RepositoryItem kwType = await GetRepositoryItemFromConfigItemIDAsync(args, "KeywordType");
+            if (kwType != null)
+                return await kwType.GetDisplayNameAsync();
 
-            return items;
+            // The stored ID still tells which keyword type the action refers to. The name is left
+            // empty only when there is no ID that could refer to a keyword type.
+            if (args.Configuration.TryGetValue("KeywordType", out ItemID kwTypeID) && kwTypeID.IsSaved && kwTypeID.DatabaseID != 0)
+                return $"#{kwTypeID.DatabaseID}";
+
+            return string.Empty;
+        }
+
+        // Builds the row that describes the life cycle the action applies to.
+        private async Task<ConfigReportSetting> GetLifeCycleSettingAsync(ConfigurationArgs args, ItemID lifeCycle)
+        {
+            // A saved ID with database ID 0, the value ConfigurationService sets by default,
+            // is shown as the current-life-cycle text rather than being looked up in the
+            // repository.
+            if (lifeCycle.IsSaved && lifeCycle.DatabaseID == 0)
+                return new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_ACTIVEDOC_IN_THIS_LC"), Strings.GetString("STR_RC_WF_CURRENT_LIFE_CYCLE_ANGLE_BRACKETS"));
+
+            return await ConfigReportSettingNameValuePair.CreateAsync(Strings.GetString("STR_RC_ACTIVEDOC_IN_THIS_LC"), (IRepository)args.Repository, lifeCycle);
         }
     }
 }
